An analog output accepts any number as its default value, and nothing on the port says which values the output can sensibly take. A default of 25 on an output meant for 4 to 20 is handed on as 25. Let a port carry an optional lower and upper limit, and have its default value read back inside them. Keep the number the user entered, so that widening the limits brings it back. Anyone following the default value should also be told when a changed limit moves it. Ports without a usable range must behave as they do today.

DefaultValue is a plain pass-through today: the getter returns GetValue<double>(DefaultValueProperty) and the setter stores whatever it is given. The properties declared beside it cover the feedback input and the selected curve, and none of them describes a range. So the port model cannot express that an output runs from 4 to 20, and whoever reads DefaultValue has to trust the number as it was typed.

The port is the right home for the range, because the default value lives here and the limits only mean something together with it. I add MinimumValue and MaximumValue as two more entity properties, declared the same way as the existing ones. The ids in this class run from 200 to 202, so 203 and 204 come next. If a class derives from this one and already uses those ids there would be a clash, which still has to be checked. The existing ids and names stay, so a value saved under one of them keeps its key.

The first question is what an unset range looks like. Filling in the extreme double values at construction would work in memory, but numbers that size are awkward to write out as text and read back, and they would probably turn up in every saved port. I prefer to say that the limits apply only while the minimum is below the maximum. An untouched port should read 0 for both, since GetValue<double> presumably returns the type's default for something never set, and 0 is not below 0. Equal or reversed limits count as no range in the same way.

The second question is where to apply the limits. The obvious choice is the setter, with a correction of the stored number whenever a limit changes. That goes wrong because the two limits arrive one after the other. Take a stored default of 5 and a user who wants -10 to 10. After the minimum is set to -10 the maximum is still 0, so for a moment the range is -10 to 0. Correcting the stored number at that point turns 5 into 0, and the later maximum of 10 cannot bring it back. Loading a saved port could hit the same trap, depending on the order in which values are restored.

So I limit on read and leave the stored number alone. The getter passes the stored value through a small helper, LimitToRange, together with the current limits, and the setter stays as it is. In the example above, DefaultValue reads 5, then 0 while only the minimum is in place, then 5 again once the maximum is 10. The order of the assignments no longer matters to the end result, and widening a range gives back what the user entered.

For the plain case, take a minimum of 4, a maximum of 20 and a stored default of 25. The present getter returns 25, as it has no limits to consult. The new one returns 20. A stored 2 reads as 4, and a stored 12 reads as 12. With both limits at 0, a stored 25 still reads as 25, so a port that nobody gives a range behaves as before.

Reading through the limits has one consequence for listeners. A changed limit can now alter what DefaultValue returns although nobody assigned DefaultValue, and a panel bound to it would show a stale number. NotifyPropertyChanged already reacts to one specific property after the base handling, so I add a second reaction there for the two limits. It works out what DefaultValue read under the previous limit, compares that with the present reading, and passes a DefaultValueProperty notification to the base only if they differ. Going to the base directly avoids re-entering the override. A previous limit that does not arrive as a double is taken as 0, which matches an unset limit.

Two points about notifications deserve care. Assigning DefaultValue itself still goes through SetValue with the raw number, so a listener that uses the value it is passed, and does not read the property, probably sees 25 where the property gives 20. And if the base handling records changes for undo, the extra notification could be recorded as an assignment of the limited number. That has to be checked against the framework before relying on it.

NaN needs no special branch. A NaN limit makes the comparison false, so there is no range, and a NaN default passes through Math.Min and Math.Max as NaN, just as it is returned today. Existing users are unaffected: the port definition code creates an AnalogOutput without arguments, and the upgrade code builds its own AnalogOutput element. Offering the limits in the analog output panel is separate work on the client side.

Tests should pin the reading for values below, inside and above a range of 4 to 20, and for equal and reversed limits. One should set -10 and then 10 around a default of 5 and expect 5 at the end. Another should count notifications: with a default of 25, setting the minimum to 4 announces no change of the default, while setting the maximum to 20 announces 20 with 25 as the previous value. Unmapping the variable should still set OwnsVariable on the feedback input to false.

@@ -1,5 +1,6 @@
 /*
- * Models an analog output port with a default value, a selected-curve reference and a feedback
+ * Models an analog output port with a default value, optional limits that the default value is
+ * read back within, a selected-curve reference and a feedback
  * input that is created along with it. When the port's own variable is unmapped,
  * NotifyPropertyChanged makes the feedback input stop owning its variable.
  */
@@ -19,12 +20,22 @@
         /// constructor starts it as empty rather than null.
         /// </summary>
         public static readonly EntityPointerProperty SelectedCurveProperty = new EntityPointerProperty(202, "SelectedCurve");
+        /// <summary>
+        /// The limits only apply while MinimumValue is below MaximumValue; otherwise the port has
+        /// no range.
+        /// </summary>
+        public static readonly EntityProperty MinimumValueProperty = new EntityProperty(203, "MinimumValue");
+        public static readonly EntityProperty MaximumValueProperty = new EntityProperty(204, "MaximumValue");
 
+        /// <summary>
+        /// Stored as entered and limited only when read, so the limits can be set in any order and
+        /// widening them brings the entered value back.
+        /// </summary>
         public double DefaultValue
         {
             get
             {
-                return GetValue<double>(DefaultValueProperty);
+                return LimitToRange(GetValue<double>(DefaultValueProperty), MinimumValue, MaximumValue);
             }
             set
             {
@@ -54,6 +65,29 @@
             }
         }
 
+        public double MinimumValue
+        {
+            get
+            {
+                return GetValue<double>(MinimumValueProperty);
+            }
+            set
+            {
+                SetValue(MinimumValueProperty, value);
+            }
+        }
+        public double MaximumValue
+        {
+            get
+            {
+                return GetValue<double>(MaximumValueProperty);
+            }
+            set
+            {
+                SetValue(MaximumValueProperty, value);
+            }
+        }
+
         public override Type UserInterfaceType
         {
             get { return Type.GetType("IxtaTix.WindowsClient.DeviceInformation.IOPanels.AnalogOutputPanel, IxtaTix.WindowsClient"); }
@@ -72,6 +106,15 @@
             };
         }
 
+        private static double LimitToRange(double value, double minimum, double maximum)
+        {
+            if (minimum < maximum)
+            {
+                return Math.Max(minimum, Math.Min(maximum, value));
+            }
+            return value;
+        }
+
         /// <summary>
         /// Base handling runs first. Only a change to the port's own VariableProperty that leaves
         /// MappedVariable empty touches the feedback input, and this relies on AnalogOutputFeedback
@@ -85,6 +128,18 @@
                 //this is so if a variable is unmapped the AnalogOutputFeedback will not get deleted
                 AnalogOutputFeedback.OwnsVariable = false;
             }
+            if (entityProperty == MinimumValueProperty || entityProperty == MaximumValueProperty)
+            {
+                //a changed limit can move what DefaultValue reads, so its listeners are told as well
+                double previousLimit = previousValue is double ? (double)previousValue : 0;
+                double previousMinimum = entityProperty == MinimumValueProperty ? previousLimit : MinimumValue;
+                double previousMaximum = entityProperty == MaximumValueProperty ? previousLimit : MaximumValue;
+                double previousDefault = LimitToRange(GetValue<double>(DefaultValueProperty), previousMinimum, previousMaximum);
+                if (!previousDefault.Equals(DefaultValue))
+                {
+                    base.NotifyPropertyChanged(DefaultValueProperty, DefaultValue, previousDefault, reference);
+                }
+            }
         }
     }
 }
